The band 40 receiver sensitivity test can run with uplink and downlink on different channels, although a TDD band has one carrier for both. If a station configures only one of the two channel settings for low, mid or high, the other silently stays at its built-in number. Contradictory pairs, and channels where a 10 MHz carrier does not fit in band 40, are also accepted. A lone setting should apply to both directions. Contradictory or unusable channels should stop the setup with an error naming the settings. Stations with valid matching settings, or none, must see no change.

The method reads six channel numbers, a downlink and an uplink one for each of low, mid and high. Each read has its own setting name and its own literal fallback: 38700 for both low reads, 39150 for both mid reads and 39600 for both high ones. Nothing connects the two reads of a pair. They agree when neither setting exists, because the literals are equal, and they agree when a station has set both to the same number. In every other case, unless a lone setting happens to equal the built-in number, they drift apart without a word.

That matters because this is a TDD test. The waveform file is named for an LTE TDD downlink, and the uplink block picks a TDD uplink/downlink configuration. In TDD the two directions take turns on one carrier, and the LTE channel numbering for such bands gives both the same number. A pair with two different numbers therefore does not describe anything a band 40 device can do. The comment above `DownlinkChannels` even says that matching indexes name matching channel pairs, which the present reads do not guarantee.

Take a station that sets `Lte_Bc40_Low_Channel_Downlink` to 38750 and leaves the uplink name alone. Today the low entry of `DownlinkChannels` is 38750 and the low entry of `UplinkChannels` is 38700. Channel numbers are 100 kHz apart, so the two lists are 5 MHz apart at that index. Whatever consumes the lists probably tunes the device and the tester from them, so the resulting sensitivity figure could be wrong, or the run could fail for a reason that points at the receiver rather than at the settings.

The smallest remedy is to give the uplink read the downlink number as its fallback. That repairs the example above but leaves the mirror case broken. If only `Lte_Bc40_Mid_Channel_Uplink` is set, say to 39200, the downlink still reads 39150 and the pair is split again. I want the rule to be symmetrical: one setting present means both directions use it, whichever side it is on.

To do that I need to know whether a setting is present, and `GetDefault` only hands back a number. I could pass an impossible value such as -1 and test for it, but an impossible channel number is a poor thing to hand to a settings lookup. Instead I read the downlink with the built-in channel as fallback, read the uplink with that result as fallback, and read the downlink once more with the uplink as fallback. Every fallback passed along the way is a number the test could really use, or one a station configured itself.

With the low example, the first read gives 38750, the uplink falls back to 38750, and the last read gives 38750 again, so both lists carry 38750. With the mid example, the first read gives 39150, the uplink gives 39200, and the last downlink read falls back to 39200, so both lists carry 39200. With no settings at all, every read returns the built-in channel. With two equal settings, every read returns the configured one, so those stations get the lists they get today.

The chain relies on `GetDefault` returning the stored value when there is one and the passed fallback otherwise, without remembering that fallback. Its name and the way it is called suggest exactly this, but it still has to be checked. If it did store fallbacks, the last downlink read in the mid example would return 39150 and the setup would stop with an error about a contradiction. That would be a nuisance, but it would not be a silent mismatch.

One case remains after the chain: both settings exist and differ. I could let the downlink win, since this is a receiver test, but then the station's uplink setting would be ignored with no sign of it, which is the same kind of silence I am trying to remove. Neither number is known to be the intended one. So I stop with an `InvalidOperationException` that gives both setting names and both values, which is what someone needs to correct the configuration.

The numbers themselves are also taken on trust. This class derives from the band 38 sensitivity test, so it is easy to imagine a band 38 channel such as 38000 being copied into a band 40 setting. Today it goes straight into the list, because `Convert.ToUInt16` only objects to values that do not fit sixteen bits. Once a single setting drives both directions, such a slip reaches both lists, so the place that settles the pair is also the right place to check that the number is usable.

The bounds follow from the band and the carrier. Band 40 covers 2300 to 2400 MHz, with channel 38650 at the lower edge. The waveform name says 10 MHz and `UplinkBandwidths` says `Bw10MHz`, so the centre must stay 5 MHz, or 50 channel numbers, inside each edge. That gives 38700 to 39600, both ends allowed. The built-in low and high channels are exactly those two ends, so the comparison must be strictly below and strictly above, or the default run would reject itself.

A few values show the effect. A high pair set to 39640 on both sides is accepted today, yet its carrier would reach 2404 MHz, so it is refused from now on. A low pair at 38650 would start at 2295 MHz and is refused too. A value of 70000 already fails today with an `OverflowException` from the conversion. It now fails earlier with the range message, which at least names the settings. A station that relied on an out-of-band channel will notice the change, and that is intended.

Both checks run while the channels are being read, which is before `parameters` receives its new object, so a refused configuration leaves no half-filled settings behind from this call. The method can already throw from its conversions, so an exception here is not a new kind of event. How the surrounding test framework presents it is probably the same as for any setup failure, though I want that confirmed on a station.

Inside the method, I keep one variable per position instead of two. `DownlinkChannels` and `UplinkChannels` are then filled from the same three values in the same high, mid, low order, so they cannot disagree. The six setting names stay spelled out in full at the calls, because a person searching for a configured name should still find it there. The comment over the downlink list needs rewording, and the header should state the sharing rule and the refusal.

Tests should pin the resolution for each position: no settings, downlink only, uplink only, both equal and both different. The uplink-only case is the one a simpler solution would miss. On the range side, 38700 and 39600 must pass while 38699 and 39601 must fail, with both setting names in the message. A last check should compare the two lists element by element and confirm that the order is still high, mid, low. The band 38 parent may well have the same weakness, but that is a separate matter.

@@ -5,6 +5,11 @@
  * that lookup. The rest of the method fills single-entry uplink arrays. It also sets up
  * measurement processes and fixed limit specs for TX power, ACLR, EVM, BLER and RSSI, and each
  * process sends its log output to the application logger.
+ *
+ * Band 40 is a TDD band, so uplink and downlink always share one channel number. When only one
+ * of the two channel settings for a position is configured, it applies to both directions.
+ * Settings that contradict each other, or that put a 10 MHz carrier outside the band, are
+ * refused with an exception before any parameters are filled.
  */
 using ZendaZa;
 using Pritatro.NexTestEquipment.TestSet;
@@ -15,6 +20,12 @@
 {
     public class NonSigLteBc40RxSensitivityRf : NonSigLteBc38RxSensitivityRf
     {
+		// Band 40 covers 2300 to 2400 MHz, and its channel numbers count up from 38650 in steps of
+		// 100 kHz. The centre of a 10 MHz carrier has to stay 5 MHz, which is 50 channel numbers,
+		// inside each band edge. Both limits are themselves usable channels.
+		private const int LowestCarrierChannel  = 38700;
+		private const int HighestCarrierChannel = 39600;
+
         #region Overrides
 		/// <summary>
 		/// Implementation of Template Methods from base class
@@ -23,12 +34,10 @@
 		{
 			// These are the same channel names and fallbacks as in the open-loop band 40 test, but
 			// here the arrays list the channels high, mid, low.
-			int lowDownlinkChannel     = GetDefault(device, "Lte_Bc40_Low_Channel_Downlink",  38700);   
-			int lowUplinkChannel       = GetDefault(device, "Lte_Bc40_Low_Channel_Uplink",    38700);
-			int midDownlinkChannel     = GetDefault(device, "Lte_Bc40_Mid_Channel_Downlink",  39150);   
-			int midUplinkChannel       = GetDefault(device, "Lte_Bc40_Mid_Channel_Uplink",    39150);
-			int highDownlinkChannel    = GetDefault(device, "Lte_Bc40_High_Channel_Downlink", 39600);   
-			int highUplinkChannel      = GetDefault(device, "Lte_Bc40_High_Channel_Uplink",   39600);
+			// Each position gets one number, because uplink and downlink share the TDD carrier.
+			int lowChannel             = ReadSharedChannel(device, "Lte_Bc40_Low_Channel_Downlink",  "Lte_Bc40_Low_Channel_Uplink",  38700);
+			int midChannel             = ReadSharedChannel(device, "Lte_Bc40_Mid_Channel_Downlink",  "Lte_Bc40_Mid_Channel_Uplink",  39150);
+			int highChannel            = ReadSharedChannel(device, "Lte_Bc40_High_Channel_Downlink", "Lte_Bc40_High_Channel_Uplink", 39600);
 
 			// Set parameters. 			
 			parameters = new QualcommLteNonsignalingParameters();    
@@ -41,9 +50,9 @@
             parameters.CaSccDownlinkChannel                   = 0xFFFF;           
             parameters.CellId                                 = 1;
             parameters.DownlinkARBFile                        = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
-			// Uplink channels are listed in the same high, mid, low order, so matching indexes
-			// name matching channel pairs.
-			parameters.DownlinkChannels                       = new ushort[] { Convert.ToUInt16(highDownlinkChannel), Convert.ToUInt16(midDownlinkChannel), Convert.ToUInt16(lowDownlinkChannel) };       
+			// The uplink list is filled from the same three numbers in the same high, mid, low
+			// order, so matching indexes always name the same carrier.
+			parameters.DownlinkChannels                       = new ushort[] { Convert.ToUInt16(highChannel), Convert.ToUInt16(midChannel), Convert.ToUInt16(lowChannel) };
 
 			//RSSI/TxPower/PER parameters
             parameters.DownlinkPowerForConnection = -65;
@@ -83,7 +92,7 @@
             // per-level arrays with power control off.
             parameters.UplinkActiveResourceBlockStartIndexes  = new int[] { 0 };
             parameters.UplinkBandwidths                       = new LteBandwidth[] { LteBandwidth.Bw10MHz };
-			parameters.UplinkChannels                         = new ushort[]{ Convert.ToUInt16(highUplinkChannel), Convert.ToUInt16(midUplinkChannel), Convert.ToUInt16(lowUplinkChannel) }; 
+			parameters.UplinkChannels                         = new ushort[]{ Convert.ToUInt16(highChannel), Convert.ToUInt16(midChannel), Convert.ToUInt16(lowChannel) };
             parameters.UplinkDownlinkConfiguration            = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
 			parameters.UplinkExpectedPowers                   = new double[]{ Convert.ToDouble(23.0) } ;    
 			parameters.UplinkModulations                      = new LteModulation[]{ LteModulation.QPSK };
@@ -203,5 +212,48 @@
             parameters.RssiSpec = new TestSpec[] { RssiTestSpec };
         }
         #endregion
+
+        #region Channel settings
+		/// <summary>
+		/// Reads the one channel number that uplink and downlink share at a position on the band.
+		/// A setting that is missing for one direction takes the value of the other direction. The
+		/// built-in channel is used only when both settings are missing.
+		/// </summary>
+		private int ReadSharedChannel(IDevice device, string downlinkName, string uplinkName, int builtInChannel)
+		{
+			int downlinkChannel = GetDefault(device, downlinkName, builtInChannel);
+			int uplinkChannel   = GetDefault(device, uplinkName, downlinkChannel);
+
+			// Reading the downlink again with the uplink as its fallback covers the case where only
+			// the uplink is configured. A configured downlink simply returns the same value again.
+			downlinkChannel = GetDefault(device, downlinkName, uplinkChannel);
+
+			// The two can differ now only if both are configured, and then neither is known to be
+			// the intended one.
+			if (downlinkChannel != uplinkChannel)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is {1} but {2} is {3}. Band 40 is TDD, so both must name the same channel.",
+					downlinkName, downlinkChannel, uplinkName, uplinkChannel));
+			}
+
+			CheckCarrierFitsBand(downlinkName, uplinkName, downlinkChannel);
+
+			return downlinkChannel;
+		}
+
+		/// <summary>
+		/// Refuses a channel whose 10 MHz carrier would reach beyond an edge of band 40.
+		/// </summary>
+		private static void CheckCarrierFitsBand(string downlinkName, string uplinkName, int channel)
+		{
+			if (channel < LowestCarrierChannel || channel > HighestCarrierChannel)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Channel {0} from {1} or {2} does not fit a 10 MHz carrier in band 40. Use {3} to {4}.",
+					channel, downlinkName, uplinkName, LowestCarrierChannel, HighestCarrierChannel));
+			}
+		}
+        #endregion
     }
 }
